The skill10 tutorial step keeps forcing the BigSkillTeach UI state after the player has clicked the button. The player has done what was asked, yet the teaching stays on top of any other UI state until the step finishes. We want the step to stop imposing that state once skill10 is clicked. If the click does not bring a trailer under control within five seconds of game time, the teaching should come back, so nobody is left without guidance. Each start of the step should begin with teaching. Finishing still depends only on trailer control.

The step already notices the click. OnClickAttack sets isClickAttack to true and stores Time.time in startAttackTime, which is exactly the information needed to tell "still has to be taught" from "has just tried it". Update ignores both. The only condition in front of SetUIState is Time.frameCount % 5 == 0, so BigSkillTeach goes back on every fifth frame whatever the player has done. The header comment describes it the same way: the state is simply kept applied.

That is wrong for the stretch between the click and trailer control. CanFinish is true only when G_GameDataCentre.Trailer_Data.IsControlingTrailer is true, so after a click the step can stay alive for a while. If other code picks a different trailer-level state in that time, this step overwrites it within five frames. The click should end the forcing.

Simply stopping for good at the click would trade one problem for another. A click on skill10 is no proof that a trailer ends up under control, and CanFinish rightly refuses to treat it as one. If the attempt leads nowhere, the step is still unfinished and the player still needs the teaching. So the click has to open a limited wait, and the teaching has to return when that wait runs out without result. The stored click time is enough to measure it.

I considered letting the click itself finish the step, which would be shorter. The comment in CanFinish says outright that finishing is tied to trailer control and not to the click, and whatever follows this step probably relies on that. The finishing rule therefore stays as it is. I only move the trailer check into a small helper, because the decision about a missed click needs the same condition and the two must not drift apart.

The new rule is that a click counts as missed when it is recorded, at least five seconds have passed since it, and no trailer is being controlled. Update asks this first. If it is true, the click is forgotten and the teach state is applied in that very frame. Otherwise the periodic application runs only while no click is pending, still on every fifth frame. The skill10 display refresh stays outside this choice, because the button's look matters during the wait as well.

Take a click at frame 1202 with Time.time at 40. Today the teach state is set again at frame 1205, then 1210, and so on until the step is finished. With the new rule neither of those frames sets it. If a trailer comes under control at 42, CanFinish returns true as it does now, and the teach state has not been forced once since the click. If nothing happens, the first Update with Time.time at 45 or later puts BigSkillTeach back, and the fifth-frame rhythm carries on from there.

Without any click nothing changes: at frame 1205 the state is applied, at 1206 it is not, just as today. The boundary is inclusive, so a difference of exactly 5 counts as missed, while 4.9 does not. If the wait has run out but a trailer is being controlled and the step has not ended yet, the click is not missed and the teaching stays away, which is what I want in the last moments of the step.

Repeated clicks need a decision. Each click already overwrites startAttackTime, and I keep that, so the latest click gets the full five seconds. Counting from the first click instead could bring the teaching back right after a second attempt that is about to succeed. The price is that someone who keeps pressing without effect postpones the teaching, but that player has plainly found the button.

I measure with Time.time and not with unscaled time. The wait is about something that happens in the game, so it should stand still if the game is paused in the middle of it. The click path can itself set Time.timeScale to 1, so a slowed game should not stretch the wait unless something slows it again. When the teaching returns I leave the time scale alone: whatever slows the game for this step probably sits elsewhere, and resuming is not a reason to change speed here.

DoWhenBegin also has to clear the recorded click. A flag left from before the step begins would otherwise hold the teaching back for up to five seconds at the very moment it is needed. One thing still has to be checked in the game: after the click this step no longer sets any state, so BigSkillTeach remains until other code replaces it. That is probably the trailer flow's job, and choosing a successor state here would be a guess.

A test should pin down four things: the teach state is applied on fifth frames before a click, it is not applied during the wait, it returns at five seconds without a trailer, and it does not return at five seconds with one. Two more cases are worth having: a second click at 43 moves the return from 45 to 48, and beginning the step with a click already recorded starts in teaching. CanFinish should stay false after a click alone.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step for the skill10 button. It begins on "startincident" with id "930015" and keeps
- * the skill10 display and the BigSkillTeach UI state applied. It finishes only once a trailer is
- * being controlled. A click on skill10 restores normal game speed.
+ * the skill10 display refreshed. The BigSkillTeach UI state is kept applied until skill10 is
+ * clicked, and comes back if the click does not lead to trailer control in time. The step finishes
+ * only once a trailer is being controlled. A click on skill10 restores normal game speed.
  */
 namespace Newbie
 {
@@ -11,7 +12,15 @@
 
 
   public class NewBieItem_BigSkill : NewBieItem_Normal {
+    // How often, in frames, the teach state is put back while a click is still awaited.
+    private const int TeachStateInterval = 5;
+    // Seconds of game time a click gets to bring a trailer under control. After that the click
+    // counts as missed and the teaching comes back.
+    private const float ClickWaitTime = 5f;
+
+    // True from a click on skill10 until that click counts as missed.
     private bool isClickAttack;
+    // Time.time of the latest click; only meaningful while isClickAttack is true.
     private float startAttackTime;
 
     public override void DoWhenBegin()
@@ -21,6 +30,8 @@
       // fight UI flag.
       Z_FightUI_Manager.is1100005Create = true;
       isFinish = false;
+      // A click from before the step began must not hold the teaching back.
+      this.isClickAttack = false;
 
 
     }
@@ -50,20 +61,60 @@
       {
         Time.timeScale = 1;
       }
+      // The latest click counts, so a repeated click gets the full wait again.
       this.isClickAttack = true;
       this.startAttackTime = Time.time;
+    }
+
+    /// <summary>
+    /// A click is missed when its wait has run out and still no trailer is being controlled.
+    /// </summary>
+    private bool IsClickMissed()
+    {
+      if (!this.isClickAttack)
+        return false;
+
+      if (Time.time - this.startAttackTime < ClickWaitTime)
+        return false;
+
+      return !IsTrailerControlled();
+    }
+
+    /// <summary>
+    /// Takes the step back to teaching, as if skill10 had not been clicked yet.
+    /// </summary>
+    private void ResumeTeaching()
+    {
+      this.isClickAttack = false;
+      ApplyTeachState();
+    }
+
+    private void ApplyTeachState()
+    {
+      UIFSM_TrailerLevel.SetUIState(UIFSM_TrailerLevel.Enum_State.BigSkillTeach);
+    }
+
+    private bool IsTrailerControlled()
+    {
+      return G_GameDataCentre.Trailer_Data.IsControlingTrailer;
     }
 
     public override void Update()
     {
       base.Update();
 
-      // Re-applies the UI state every fifth frame; the skill display is refreshed every frame
-      // while the fight UI exists.
-      if (Time.frameCount % 5 == 0)
+      // The teach state is only forced while a click is awaited. During the wait after a click,
+      // other code is free to change the UI state.
+      if (IsClickMissed())
       {
-        UIFSM_TrailerLevel.SetUIState(UIFSM_TrailerLevel.Enum_State.BigSkillTeach);
+        ResumeTeaching();
       }
+      else if (!this.isClickAttack && Time.frameCount % TeachStateInterval == 0)
+      {
+        ApplyTeachState();
+      }
+
+      // The skill display is refreshed every frame, clicked or not, while the fight UI exists.
       if (Z_FightUI_Manager.instance != null)
       {
         (Z_FightUI_Manager.instance).UpdateSkill10Show();
@@ -73,10 +124,7 @@
     public override bool CanFinish()
     {
       // Finishing is tied to trailer control, not to the click.
-      if (G_GameDataCentre.Trailer_Data.IsControlingTrailer)
-        return true;
-
-      return false;
+      return IsTrailerControlled();
     }
 
     /// <param name="e"></param>
